In the expense report model, two methods are harder to follow than they need to be. Grouping the loaded lines per voucher mixes the walk over the vouchers with filling in a voucher's heading, all on one very long line. Dropping a deleted voucher spells out the same remove loop twice, once per collection, so a later correction could reach one and miss the other. Tidy both so that each rule is stated once and reads easily. Results must stay exactly as they are: group order, line order, heading values, blank narration fallback and the total refresh after removal.

ViewinExpenceReport clears ExpReportLists and then does two jobs in one loop body. It walks the lines of expenceList grouped by ExpenseId, and for each group it also works out what a voucher heading looks like: seven fields set in a single object initializer on one very long line, followed by an inner loop that copies the lines in. Which line supplies the heading and what happens when there is no description are both real rules, and they are buried in the middle of that line. Anyone adding a heading field has to scan sideways to see what is already there.

RemoveExpenseGroup has a plainer problem. It contains two loops that differ only in the collection and the loop variable: filter by ExpenseId, take a snapshot with ToList, remove each item from the live collection. The snapshot matters, because removing from an ObservableCollection while enumerating it throws. Having that precaution written out twice means someone can simplify one copy and break it without touching the other.

For the grouping I want the loop to say only that each group of lines becomes one entry in ExpReportLists, and a private method, BuildVoucherGroup, to say how that entry is made. It takes the lines of one voucher as a plain sequence, reads the heading from the first, adds every line in order and returns the group. I lay the initializer out one field per line. The method can be static, since it needs nothing from the report itself, and private, since nobody outside has a reason to build a group alone. Moving this into ExpenceReportListModel as a constructor is the other obvious home, but that reaches into another type for no gain here.

One detail in that move deserves care. Today the group's ExpenseId comes from the grouping key; with a plain sequence as the parameter I take it from the first line instead. Those are the same value, because the key is exactly the ExpenseId of the lines in the group. It also puts all seven heading fields on the same source. Calling First on the sequence is safe because GroupBy never yields an empty group, and walking it a second time for the inner loop is what the present code does too.

For the removal I add a small generic method, RemoveMatching, that takes an ObservableCollection and a predicate and keeps the snapshot-then-remove approach. Walking the collection backwards by index would avoid the copy, but it would raise the change notifications in the opposite order, and a bound view could notice that. A generic method is needed because the two collections hold different item types that merely both have an ExpenseId. The two calls stay in the present order, groups first and then lines, with inputchange still called once at the end.

Take three loaded lines in this order: V1 with payee Ann and no cosMore, V2 with payee Bob, then V1 with payee Cy. The present loop gives two groups: V1 first, headed Ann with an empty Narration and holding the first and third lines, then V2 with its single line. The new loop gives the same, because GroupBy still decides the order and BuildVoucherGroup still reads the first line. Calling RemoveExpenseGroup with V1 then leaves one group and one line, both V2, under either version. With an id that matches nothing, both snapshots are empty, nothing is removed and inputchange still runs.

Callers should notice nothing. The credit note view models inherit from this class, and one of them calls RemoveExpenseGroup, while the finance helper that loads the report calls ViewinExpenceReport on it. Those public methods keep their names and signatures. Since both new methods are private, they cannot clash with a member of the same name in a derived class. I put them together after Dispose, so the public surface still reads in one run.

A test should pin the example above: interleaved vouchers give groups in first-seen order, each with its lines in load order and its heading from the first line, and a missing cosMore gives an empty Narration rather than null. A second one should remove a voucher that has several lines and check that both collections lose all of it while the other voucher stays. Two or more matching lines matter there, since that is the case where removing only the first match would fail.

@@ -30,13 +30,7 @@
         public void ViewinExpenceReport()
         {
             ExpReportLists.Clear();
-            foreach (var g in expenceList.GroupBy(x => x.ExpenseId))
-            {
-                var first = g.First();
-                var group = new ExpenceReportListModel { ExpenseId = g.Key, Date = first.Date, PayeeName = first.PayeeName, RefNo = first.RefNo, Account = first.Account, AccountRef = first.AccountRef, Narration = first.cosMore?.descri ?? "" };
-                foreach (var line in g) group.Add(line);
-                ExpReportLists.Add(group);
-            }
+            foreach (var lines in expenceList.GroupBy(x => x.ExpenseId)) ExpReportLists.Add(BuildVoucherGroup(lines));
         }
 
         /// <summary>Recomputes the report total from the vouchers still live.</summary>
@@ -48,8 +42,8 @@
         /// <summary>Drops a deleted voucher from the report.</summary>
         public void RemoveExpenseGroup(string expenseId)
         {
-            foreach (var g in ExpReportLists.Where(x => x.ExpenseId == expenseId).ToList()) ExpReportLists.Remove(g);
-            foreach (var l in expenceList.Where(x => x.ExpenseId == expenseId).ToList()) expenceList.Remove(l);
+            RemoveMatching(ExpReportLists, x => x.ExpenseId == expenseId);
+            RemoveMatching(expenceList, x => x.ExpenseId == expenseId);
             inputchange();
         }
 
@@ -60,6 +54,30 @@
             expenceList.Clear();
             ExpReportLists.Clear();
             TotalExpence = 0;
+        }
+
+        /// <summary>Builds one voucher's group: heading from its first line, then all its lines in order.</summary>
+        private static ExpenceReportListModel BuildVoucherGroup(IEnumerable<ExpenceEntryModel> lines)
+        {
+            var first = lines.First();
+            var group = new ExpenceReportListModel
+            {
+                ExpenseId = first.ExpenseId,
+                Date = first.Date,
+                PayeeName = first.PayeeName,
+                RefNo = first.RefNo,
+                Account = first.Account,
+                AccountRef = first.AccountRef,
+                Narration = first.cosMore?.descri ?? ""
+            };
+            foreach (var line in lines) group.Add(line);
+            return group;
+        }
+
+        /// <summary>Removes every matching item; walks a snapshot, as the collection changes meanwhile.</summary>
+        private static void RemoveMatching<T>(ObservableCollection<T> items, Func<T, bool> match)
+        {
+            foreach (var item in items.Where(match).ToList()) items.Remove(item);
         }
     }
 
